Weapon's firing code says the same thing several times over. The mouse handling in OnGUI repeats the held-versus-pressed check for both Movement settings and copies the 207–816 click-zone test twice. Fire spawns the bullet visual in two near-identical branches, with the muzzle flash spawned and parented the same way again. It also stores slider and recoil values that the next Update simply recomputes. Every tweak to firing rules or spawning has to be made in several places at once. I'd like this collapsed so each rule is stated once, with identical behaviour for players and existing scenes.

The input block in OnGUI first branches on PlayerPrefs.GetInt("Movement")==1 and then, inside each branch, on automatic. That gives four arms. In every arm the button test is the same choice: Input.GetMouseButton(0) for automatic weapons and Input.GetMouseButtonDown(0) for the others. The Movement==1 arms call Fire as soon as that test passes. The other two arms divide Input.mousePosition by scalegui.x and fire only when the x component lies strictly between 207 and 816, and that zone check is written out twice word for word. So there are really two independent decisions, whether the button counts as pressed for this weapon and whether the click position is acceptable, and the code multiplies them into four copies.

I want to state each decision once. The pressed test becomes a single conditional expression on automatic. The position test becomes an OR of the Movement preference and the zone bounds. Fire is called when both hold. The bounds stay exclusive at 207 and 816. I only divide the x coordinate, because the old code built the whole divided vector and then read v.x, and that component is the same float division. One difference is that PlayerPrefs.GetInt is now read only when the button test passes. Reading a preference has no side effects, so nothing observable changes.

Take two concrete inputs. On a 1024-wide screen scalegui.x is 1. A pistol clicked at x = 100 with Movement at 0 fails the zone test in the old code and in the new code, so neither fires. With Movement at 1 both fire. On a 2048-wide screen scalegui.x is 2. A rifle held with the cursor at x = 1000 gives 500, which is inside the zone, so both versions call Fire every OnGUI pass while the button is held.

The second piece of duplication is in Fire's raycast loop. When the ray hits, the code instantiates BulletPrefab at the spawn pose, assigns hit to the GenericBullet target and parents the bullet to the weapon. When it misses, an else branch instantiates and parents the same prefab without a target. Apart from the target assignment, the two branches are identical. The muzzle flash further down repeats the same instantiate-then-parent pair for MuzzleFlashPrefab.

To cover those three spots, I'll add one small private helper. It instantiates a prefab at a given position and rotation, parents it to this weapon and returns it. I'll store the raycast result in a local bool. The hit-only work stays inside the if: the debug line, the shotgun targets bookkeeping, the Health damage and the rigidbody push. The bullet visual moves below that block and is spawned once per pellet either way, and it gets its target only when the ray hit.

Looking at one pellet, a miss gives the same parented bullet with no target as before. On a hit, the Health damage and the push still come before the bullet appears, as they did. The only reordering is inside the hit case: the bullet is now parented before its target is assigned rather than after. Both steps still happen in the same frame before the bullet's own Start can run, so GenericBullet sees the same state. If a prefab lacked GenericBullet, the lookup would fail as it does today. The only difference is that the bullet would already be parented when it fails.

I'm keeping the projectile branch's Instantiate as it is, without the helper. That bullet is deliberately left unparented, because it flies off under its own rigidbody impulse and must not move with the weapon. Running it through a helper that parents would change behaviour, and a second flag-driven helper would be more machinery than one plain call. For the same reason I'm leaving the Explosive and MissileGuidance setup alone, since it has nothing to do with this duplication.

The slider has some dead state. MovableEffect sets initSliderSpeed to 0.2 and reloadOffset to (0, 0, -sliderDis). It then also computes reloadOffsetWorld and newPosMovable. Update reads those two fields only inside the slider block, where initSliderSpeed is below sliderSpeed, and there it recomputes both from reloadOffset and MovableModel's current position before the Lerp uses them. Fire is driven from OnGUI, which runs after that frame's Update, so the values MovableEffect writes are always overwritten before anyone reads them. If sliderSpeed is 0.2 or less, the block is never entered and the values are never read at all. Dropping those two lines changes nothing. The comment above them now says that Update converts the offset to world space.

Recoil follows the same pattern. On a shot, Fire resets initRecoilSpeed to 0.2 and sets newDirCam to Head's forward plus half of recoilVertical upward. RecoilRecovery only runs when recoil is true, the same flag that guards this block in Fire. Inside its initRecoilSpeed < recoilSpeed check, it recomputes newDirCam from Head's current forward before lerping. The value Fire stores is never read. So a shot only needs to restart the recovery. I'll drop the assignment and rewrite the comment, because it currently implies that Fire does the tilting. In practice the tilt is applied by RecoilRecovery on each frame while initRecoilSpeed is below recoilSpeed.

I looked at other ways to tidy this. One option is a single helper that Fire and RecoilRecovery both call for the raised direction. But that keeps a computation whose result is thrown away, which removes the duplication only in form. Another option is to make reloadOffsetWorld and newPosMovable locals of Update. That would also touch the shared field declaration line, which lists fields unrelated to this work, so I'm leaving that line alone.

Nothing public changes. Fire stays public with the same signature, and the serialized fields keep their names and defaults. Scene setup code that assigns weaponType, ammoType, BulletPrefab, BulletSpawnPoint, MovableModel, Head and the textures keeps working. The static objhittedname that GenericBullet writes is untouched, and so are disperse and sliderTorque, which tests read and set. The projectile path still hands Explosive and MissileGuidance the same values.

A test should check several things. A rifle fires while the button is held and a pistol fires only on the press frame, under both Movement values. With Movement at 0, clicks at scaled x 207 and 816 do not fire, while 208 and 815 do. A raycast miss still leaves a bullet parented to the weapon with no target, and a hit gives one whose target is the hit. The muzzle flash ends up as a child of the weapon. After a shot, Head still tilts up and eases back, and the slider still kicks back along local z and returns. Together these cover every behaviour the consolidated paths could plausibly disturb.

@@ -179,7 +179,8 @@
 				Vector3 dispVector = new Vector3(Random.Range(-disperse,disperse), Random.Range(-disperse,disperse), Random.Range(-disperse,disperse))/100;
 				Vector3 direction = Head.transform.forward + dispVector;
 				
-				if(Physics.Raycast(Head.transform.position, direction, out hit))	//Physics raycast...
+				bool hitSomething = Physics.Raycast(Head.transform.position, direction, out hit);	//Physics raycast...
+				if(hitSomething)
 				{
 					Debug.DrawLine(transform.position, hit.point);
 					
@@ -204,21 +205,13 @@
 						hit.rigidbody.AddForceAtPosition(forceVector, hit.point);
 					}
 					
-					//BulletPrefab with hip or ads fire position.
-					if(BulletPrefab){
-						GameObject bullet = (GameObject)Instantiate(BulletPrefab, bulletSpawnPos, bulletSpawnRot);
+				}
+				
+				//BulletPrefab with hip or ads fire position; only a pellet that hit gets a target.
+				if(BulletPrefab){
+					GameObject bullet = SpawnAttached(BulletPrefab, bulletSpawnPos, bulletSpawnRot);
+					if(hitSomething)
 						bullet.GetComponent<GenericBullet>().target = hit;
-						bullet.transform.parent = transform;
-					}
-						
-				}
-				else{	//if raycast failed...
-					
-					if(BulletPrefab){
-						GameObject bullet = (GameObject)Instantiate(BulletPrefab, bulletSpawnPos, bulletSpawnRot);
-						bullet.transform.parent = transform;
-					}
-					
 				}
 			}
 		}
@@ -250,8 +243,7 @@
 		//MuzzleFlash effects.
 		if(MuzzleFlashPrefab)
 		{
-			flash = (GameObject)Instantiate(MuzzleFlashPrefab, bulletSpawnPos, bulletSpawnRot);
-			flash.transform.parent = transform;
+			flash = SpawnAttached(MuzzleFlashPrefab, bulletSpawnPos, bulletSpawnRot);
 		}
 		
 		MovableEffect();
@@ -266,10 +258,9 @@
 		
 		if(recoil)
 		{
+			// A shot only restarts the recovery: RecoilRecovery tilts the aim up by half of
+			// recoilVertical each frame and lerps Head back toward the root's forward.
 			initRecoilSpeed = 0.2f;
-			// Recoil tilts the aim up by half of recoilVertical, and RecoilRecovery then lerps
-			// Head back toward the root's forward.
-			newDirCam = Head.transform.forward + new Vector3(0,recoilVertical/2,0);
 		}
 		
 		//Sounds used in the shooting moment.
@@ -278,6 +269,17 @@
 			audioSource.PlayOneShot(ShootingSounds[Random.Range(0,ShootingSounds.Length)]);
 		}
 		}	
+	}
+	
+	/// <summary>
+	/// Instantiates prefab at the given pose and parents it to this weapon, as the raycast bullet
+	/// visuals and the muzzle flash need. Projectiles are not spawned this way, they fly free.
+	/// </summary>
+	GameObject SpawnAttached(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		GameObject spawned = (GameObject)Instantiate(prefab, position, rotation);
+		spawned.transform.parent = transform;
+		return spawned;
 	}
 	
 	IEnumerator Noises()
@@ -301,42 +303,18 @@
 		// substitute matrix - only scale is altered from standard
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scalegui);
 		
-		// With the Movement preference at 1 a click anywhere fires. Otherwise a click fires only
-		// when its x divided by scalegui.x lies between 207 and 816 in the 1024-wide space.
-		// Automatic weapons fire while the button is held; the others fire once per press.
+		// Automatic weapons fire while the button is held; the others fire once per press. With the
+		// Movement preference at 1 a click anywhere fires. Otherwise a click fires only when its x
+		// divided by scalegui.x lies between 207 and 816 in the 1024-wide space.
 		if(!GUI_Controller.gamestart)
 		{
-			if(PlayerPrefs.GetInt("Movement")==1)
-			{
-				if(automatic)
-					{
-						if(Input.GetMouseButton(0))
-						Fire();
-					}else{
-						if(Input.GetMouseButtonDown(0))
-						Fire();
-					}
-			}
-			else
-			{
-				if(automatic)
-				{
-					if(Input.GetMouseButton(0))
-					{
-						Vector3 v = Input.mousePosition / scalegui.x;
-						if(v.x > 207 && v.x < 816)
-							Fire();
-					}
-				}else{
-					if(Input.GetMouseButtonDown(0))
-					{
-						Vector3 v = Input.mousePosition / scalegui.x;
-						if(v.x > 207 && v.x < 816)
-							Fire();
-					}
-				}
-			}
-		
+			bool pressed = automatic ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+			if(pressed)
+			{
+				float x = Input.mousePosition.x / scalegui.x;
+				if(PlayerPrefs.GetInt("Movement")==1 || (x > 207 && x < 816))
+					Fire();
+			}
 		}
 		// The matrix is restored first so the crosshair and marker use raw screen pixels; the
 		// crosshair is drawn centred at half its texture size.
@@ -403,11 +381,10 @@
 			if(sliderDis > 0)	//If there is a slider on the weapon.. Needs a object as a child of the weapon. ex) slider
 			{
 					// The slider kick restarts progress at 0.2 and sets an offset of sliderDis
-					// backward along the local z axis, which Update then eases out.
+					// backward along the local z axis, which Update converts to world space and
+					// then eases out.
 					initSliderSpeed = 0.2f;
 					reloadOffset = new Vector3(0,0, -sliderDis);
-					reloadOffsetWorld = transform.TransformDirection(reloadOffset);
-					newPosMovable = MovableModel.transform.position+reloadOffsetWorld;
 			}
 			if(sliderTorque > 0)	//If there is torque mechanis on the weapon... Slider need to be rotated, when the torque is given.. ex) slider
 			{
